The mailbox tests say little about turning a message down. The only message ever closed is a taunt, which has nothing to give, so a close that granted the gift or answered the beg would go unnoticed. Nor is it checked that accepting one friend's beg leaves another friend's alone, or exactly which rows a visit lists. Please cover both: closed gifts and begs have no effect and stay gone on the next visit, and an accepted beg is answered once, to its sender only. The existing checks must all stay.

The mailbox offers two answers to a message, accept and close, and the present test exercises them unevenly. Its first visit accepts rows 1 and 2, which are a gift and a beg from 1002. Its second visit closes row 3, a taunt from 1003. So accept meets the two kinds of message that do something, and close meets only the kind that does nothing.

That matters because the two handlers sit side by side on the same dialog, `OnMessageAcceptSelect` and `OnMessageCloseSelect`, and both make a row disappear. If close were wired to the same work as accept, the list would look right and the player would still receive the energy, or 1002 would still receive a life. Closing a taunt cannot reveal that.

The checks on the second visit are loose as well. On reopening, one line says the text "label: Here's a bonus" is absent and the next says row 3 is present. Suppose the accepted beg came back as row 2: the dump would hold rows 2 and 3, the bonus text would be absent, row 3 would be there, and both lines would pass. After the close, only the word "superstar" is looked for, so any other row that lingered would pass that line too.

I want a small reader that turns a dump into the list of message numbers it shows, from top to bottom. It trims each line, keeps those that begin with digits, a colon and a `[tickBox_` image, and returns the part before the colon. For a dump with the lines "2: [tickBox_untick]" and "3: [tickBox_untick]" it gives "2" and "3". Compared with the expected single "3", that fails, which is exactly the leftover beg that slips through today. For a dump with no such line it gives an empty array.

Requiring the tick box in the pattern is deliberate. A dump names many objects, and a bare number followed by an image could also be a ranking row headed by a user id. The tick box keeps the reader to rows that can be answered. I leave the state of the box open, so a ticked row still counts as listed. Matching on digits alone also keeps out invite rows, whose ids in this class start with a letter.

I considered simply adding more `Contains` and `DoesNotContain` lines instead. Each of those rules out one text that I think of in advance, while an equality on the whole list rules out every row I do not think of, and it fixes the order too. The text checks keep their own value, because they tie a number to a kind of message, so they all remain and the list checks stand next to them.

The first new case sends the same three messages as the existing one and closes the gift and then the beg. The expected lists are 1, 2, 3 at first, then 2, 3, then 3. A separate run opens the mailbox again and expects just 3, still labelled as the taunt. That second run is important: a row that is only hidden on screen would look closed until the next visit and then return.

For the gift, the useful evidence is the saved energy. `Energy` returns the last field of the save as a string, so I can read it once after the profile is made and once after both mailbox runs, and require the two strings to be equal. I prefer that to writing down a starting number, because the starting amount is not this test's business. If it is "1", the new check wants "1" at the end, and a close that quietly granted the gift would leave something else. This relies on the opening run having written the save; it probably has, since the later runs are meant to start from saved state, but that still has to be checked when the case first runs.

For the beg, the evidence is on the server. After both runs, the inbox of 1002 must hold no gift from 1001. I put a one second wait after the second close, so that a request wrongly sent by the close has time to reach the server before the game quits. Without the wait, the check could pass merely because the run ended first.

The second new case concerns whom an accepted beg answers. With a single beggar, a mix-up between rows cannot show: there is only one friend to answer. So both friends beg, 1002 as row 1 and 1003 as row 2, and the player accepts row 2. Choosing the second row is on purpose, since a handler that always took the first row would then answer 1002, and the test would see it. The list must shrink to row 1, the inbox of 1003 must contain the gift, and the inbox of 1002 must contain nothing from 1001.

A later visit then accepts the remaining row. It should list only row 1, still asking for a life, and afterwards 1002 has a gift. I also require that 1003 has exactly one by then. Splitting the reply on "|1001|0|gift_" gives two pieces when there is one gift and three when there are two, so expecting a length of 2 catches an answer sent again on the second visit. Plain containment would accept either.

Three tests would now open the mailbox by the same four commands, and a fourth, the one that leaves the screen for the world map, already spells them out itself. I make them one shared array beside `Open`. The array in the existing test holds a "show" as a fifth command, and I leave that out of the shared one so that each test decides when to dump. The existing runs therefore get their "show" put back at the front of their own commands, which keeps the same commands in the same order and the same dump numbers.

The same goes for putting a message into the player's inbox. The call has nine arguments, of which only the sender and the message text ever vary, and the new cases would need it five more times. A helper that takes those two makes the setup read as who sent what. It passes on exactly the fields used now, including item "0" and receiver "1001", so the server gets the same requests as before. In the test that leaves the screen, the five commands and the message stay as they are in content and order; only the spelling is shared.

What I cannot settle from these lines is whether the game already behaves as the new cases demand in every respect, above all whether a closed message is also dropped on the server rather than just from the screen. I think it probably is, since accepted ones do not come back on reopening. Should a case fail, the expectation is still the sensible one for a player, and the fault would lie in the game, not in the test.

@@ -27,6 +27,9 @@
     private static readonly string[] Open = SocialWorld.Connect.Concat(new[] { "send facebookRewardDialog OnClickClose", "wait 5", "send NickSanjayCharacter_selection(Clone) OnSelectChooseItem",
         "send GenderSelectUI ChangeScreen", "wait 3", "load WorldMap", "send WorldMap MatchStart Friend", "wait 2" }).ToArray();
 
+    /// <summary>Goes to the leaderboard screen's mailbox tab and leaves time for the inbox to be listed.</summary>
+    private static readonly string[] OpenMailbox = { "load LeaderboardScreen", "wait 1", "send LeaderboardScreen OnClickMailbox", "wait 1" };
+
     /// <summary>The start against the world's server, signed in as this class's user; 1002 and 1003 have profiles and, unless told otherwise, points.</summary>
     private static Game Start(SocialWorld p_world, bool p_points = true)
     {
@@ -69,6 +72,24 @@
         // field is then returned as a string, so J13 compares it with "2".
         Array.Reverse(saved);
         return Encoding.UTF32.GetString(saved).Split(',').Last();
+    }
+
+    /// <summary>Puts a message for the player 1001 on the server, as if the given friend had sent it.</summary>
+    private static void SendToPlayer(SocialWorld p_world, string p_sender, string p_message)
+    {
+        p_world.Send("sendMessages", "suid", p_sender, "ruids", "1001", "item", "0", "msg", p_message);
+    }
+
+    /// <summary>
+    /// The numbers of the messages that a dump of the mailbox lists, from top to bottom; empty
+    /// when there are none.
+    /// </summary>
+    private static string[] MessageRows(string p_show)
+    {
+        // Only message rows are a number followed by a tick box, whether ticked or not.
+        return p_show.Split('\n').Select(l => l.Trim())
+            .Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, "^\\d+: \\[tickBox_"))
+            .Select(l => l.Split(':')[0]).ToArray();
     }
 
     [Fact]
@@ -116,10 +137,9 @@
             Run(game, Open);
             // Server messages to 1001: a gift and a beg from 1002 and a taunt from 1003; the
             // mailbox lists them as rows 1 to 3.
-            world.Send("sendMessages", "suid", "1002", "ruids", "1001", "item", "0", "msg", "gift_1");
-            world.Send("sendMessages", "suid", "1002", "ruids", "1001", "item", "0", "msg", "beg_1");
-            world.Send("sendMessages", "suid", "1003", "ruids", "1001", "item", "0", "msg", "taunt_1");
-            string[] mailbox = { "load LeaderboardScreen", "wait 1", "send LeaderboardScreen OnClickMailbox", "wait 1", "show" };
+            SendToPlayer(world, "1002", "gift_1");
+            SendToPlayer(world, "1002", "beg_1");
+            SendToPlayer(world, "1003", "taunt_1");
             // The D-pad, once a pad is found, then from the tabs up to the list's last row and the coin button, and down to the first row.
             string[] pad = { "pad X", "wait 4", "axis Joy1 Axis 6 -1", "axis Joy1 Axis 6 0", "axis Joy1 Axis 6 -1", "axis Joy1 Axis 6 0" };
             // Up then down with a "show", so the final dump reports where the highlight settles
@@ -127,10 +147,10 @@
             string[] upDown = { "axis Joy1 Axis 6 -1", "axis Joy1 Axis 6 0", "axis Joy1 Axis 6 1", "axis Joy1 Axis 6 0", "show" };
             // First run: accepts rows 1 and 2, then navigates. Second run: reopens the mailbox and
             // closes row 3.
-            string first = Run(game, mailbox.Concat(new[] { "send inboxMessageDialog OnMessageAcceptSelect 1", "send inboxMessageDialog OnMessageAcceptSelect 2" }).Concat(pad).Concat(upDown).ToArray());
+            string first = Run(game, OpenMailbox.Concat(new[] { "show", "send inboxMessageDialog OnMessageAcceptSelect 1", "send inboxMessageDialog OnMessageAcceptSelect 2" }).Concat(pad).Concat(upDown).ToArray());
             // In the second run, shows[1] comes before the close, shows[2] after it, and shows[3]
             // after the pad moves.
-            string[] shows = Run(game, mailbox.Concat(new[] { "send inboxMessageDialog OnMessageCloseSelect 3", "show" }).Concat(pad).Concat(new[] { "show" }).ToArray()).Split("scene: ");
+            string[] shows = Run(game, OpenMailbox.Concat(new[] { "show", "send inboxMessageDialog OnMessageCloseSelect 3", "show" }).Concat(pad).Concat(new[] { "show" }).ToArray()).Split("scene: ");
 
             Assert.Contains("btnLeaderboard: [Leaderboard_inactive]\n  btnMailbox: [Mailbox]\n  btnInviteFriend: [InviteFriend_inactive]", first);
             Assert.Contains("1: [tickBox_untick]\n  label: Here's a bonus energy drink", first);
@@ -144,11 +164,68 @@
             // is still listed.
             Assert.DoesNotContain("label: Here's a bonus", shows[1]);
             Assert.Contains("3: [tickBox_untick]\n  label: I'm an ", shows[1]);
+            Assert.Equal(new[] { "3" }, MessageRows(shows[1]));
             Assert.DoesNotContain("superstar", shows[2]);
+            Assert.Empty(MessageRows(shows[2]));
             // The accepted first row and the closed only row leave the key navigation to the rows and buttons still there.
             Assert.Contains("highlight: 3\n", first.Split("scene: ").Last());
             // With no rows left, the pad's upward moves land on the coin button.
             Assert.Contains("highlight: ui_increaseCoinButton\n", shows[3]);
+        }
+    }
+
+    [Fact]
+    public void ClosedGiftsAndBegsHaveNoEffectAndStayGone()
+    {
+        using (SocialWorld world = new SocialWorld())
+        using (Game game = Start(world))
+        {
+            Run(game, Open);
+            string energy = Energy(game);
+            SendToPlayer(world, "1002", "gift_1");
+            SendToPlayer(world, "1002", "beg_1");
+            SendToPlayer(world, "1003", "taunt_1");
+            // Dumps: 1 is before any close, 2 after closing the gift, 3 after closing the beg too.
+            // The wait gives a wrongly sent answer the time to reach the server.
+            string[] shows = Run(game, OpenMailbox.Concat(new[] { "show", "send inboxMessageDialog OnMessageCloseSelect 1", "show",
+                "send inboxMessageDialog OnMessageCloseSelect 2", "wait 1", "show" }).ToArray()).Split("scene: ");
+            string reopened = Run(game, OpenMailbox.Concat(new[] { "show" }).ToArray()).Split("scene: ").Last();
+
+            Assert.Equal(new[] { "1", "2", "3" }, MessageRows(shows[1]));
+            Assert.Equal(new[] { "2", "3" }, MessageRows(shows[2]));
+            Assert.Equal(new[] { "3" }, MessageRows(shows[3]));
+            Assert.Equal(new[] { "3" }, MessageRows(reopened));
+            Assert.Contains("3: [tickBox_untick]\n  label: I'm an ", reopened);
+            // The closed gift gives no energy and the closed beg sends 1002 nothing.
+            Assert.Equal(energy, Energy(game));
+            Assert.DoesNotContain("|1001|0|gift_", world.Send("getInbox", "uid", "1002"));
+        }
+    }
+
+    [Fact]
+    public void AnAcceptedBegIsAnsweredOnceAndToItsSenderOnly()
+    {
+        using (SocialWorld world = new SocialWorld())
+        using (Game game = Start(world))
+        {
+            Run(game, Open);
+            SendToPlayer(world, "1002", "beg_1");
+            SendToPlayer(world, "1003", "beg_1");
+            // The second row is accepted first, so that answering the top row instead would show.
+            string[] shows = Run(game, OpenMailbox.Concat(new[] { "show", "send inboxMessageDialog OnMessageAcceptSelect 2", "wait 1", "show" }).ToArray()).Split("scene: ");
+
+            Assert.Equal(new[] { "1", "2" }, MessageRows(shows[1]));
+            Assert.Equal(new[] { "1" }, MessageRows(shows[2]));
+            Assert.Contains("|1001|0|gift_", world.Send("getInbox", "uid", "1003"));
+            Assert.DoesNotContain("|1001|", world.Send("getInbox", "uid", "1002"));
+
+            // The beg left alone is still there on the next visit and can be accepted then.
+            string later = Run(game, OpenMailbox.Concat(new[] { "show", "send inboxMessageDialog OnMessageAcceptSelect 1", "wait 1" }).ToArray()).Split("scene: ").Last();
+            Assert.Equal(new[] { "1" }, MessageRows(later));
+            Assert.Contains("1: [tickBox_untick]\n  label: Send me a life", later);
+            Assert.Contains("|1001|0|gift_", world.Send("getInbox", "uid", "1002"));
+            // Two parts around a single gift: 1003 is not answered again.
+            Assert.Equal(2, world.Send("getInbox", "uid", "1003").Split("|1001|0|gift_").Length);
         }
     }
 
@@ -225,9 +302,9 @@
             world.LogIn();
             UserData.playerProfile.SetUID("1001");
             // Opens the mailbox and then leaves for WorldMap before any message exists.
-            foreach (string command in new[] { "load LeaderboardScreen", "wait 1", "send LeaderboardScreen OnClickMailbox", "wait 1", "load WorldMap" })
+            foreach (string command in OpenMailbox.Concat(new[] { "load WorldMap" }))
                 Program.Execute(command, TextWriter.Null);
-            world.Send("sendMessages", "suid", "1002", "ruids", "1001", "item", "0", "msg", "gift_1");
+            SendToPlayer(world, "1002", "gift_1");
             // Fetches the inbox after the screen has gone, then lets half a second pass for the
             // reply to arrive.
             SocialController.Instance.GetInboxMesssages();
